The week numbers in the calendar follow whatever first-week rule the binding culture carries, and nothing else can decide it. An application that shows one language but counts weeks by another convention gets wrong numbers, and its only remedy is to change the culture of the whole binding.

Let the rule be chosen independently: once on the converter in XAML, as `WeekRule`, or per binding as an optional third value, which wins over the converter's setting. Where neither gives a rule, the culture decides as today. Two-value bindings keep working. Other lengths still throw, with the message now naming both accepted lengths.

The number a row shows depends on three things: the first day of the week, the date, and the rule that says which week counts as the first of the year. The first two arrive as bound values, so the calendar's owner controls them. The third is read straight from `culture.DateTimeFormat.CalendarWeekRule` at the call to `CalendarHelper.GetWeekNumberInMonth`, and the comment above that call already admits that the same date can get another number in another culture.

That is awkward in WPF in particular. The culture handed to a converter is the binding's `ConverterCulture` if one is set, and otherwise comes from the `Language` of the target element, which defaults to en-US whatever the user's regional settings are. An application that never touches `Language` therefore gets the US rule, `FirstDay`, even if its first day of the week is bound to Monday. The two halves of one convention then come from different places and can disagree.

A concrete case is January 2021 with Monday as the first day. The first of January is a Friday, so only three days of that week fall in the new year. Under `FirstDay` the week starting on 4 January is week 2; under `FirstFourDayWeek` it is week 1. With an en-US culture the present lines pass `FirstDay`, so the row for 4 January should come out as 2, and a user who expects the European count sees that row and every later row of that year one too high. With the rule set to `FirstFourDayWeek`, the same inputs pass that rule instead and the row should read 1. I infer the row results from how the framework counts weeks, since the helper does the actual counting.

Setting `ConverterCulture` is the workaround available now, but it is a poor one. It means picking a culture merely because its week rule happens to fit, and the choice is then fixed in the markup. Changing `Language` on the element is worse, because that also affects how other text in the calendar is formatted. The rule deserves to be an input in its own right.

I want two ways to supply it, because they serve different needs. A nullable `WeekRule` property on the converter suits an application with one convention: the converter is declared as a resource and the rule is written there once. A converter is not a dependency object here, though, so changing that property later does not make existing bindings run again. A rule that the user can switch at run time has to be a bound value, and since this is already a multi-value converter, an optional third entry in `values` is the natural place for it.

I consider putting the rule in the converter parameter and reject it. The call takes a `row`, which differs from one week label to the next, and mixing a second setting into the same channel would force every label's markup to repeat the rule. Such a parameter cannot be bound either, so it would bring the drawbacks of both other routes and the benefit of neither.

The order of precedence is the most specific first: the third value, then `WeekRule`, then the culture. A binding that states a rule should not be overruled by a shared resource, and a shared resource that states one should not be overruled by a culture that nobody may have chosen. I put this in a small private method, `GetWeekRule`, so that the call in `Convert` stays a plain list of arguments and the order can be read in one place.

The third value needs different treatment from the first two when it is not usable. A first day or a date of the wrong type gives -1, because no number can be worked out without them. A missing rule is not fatal, since there is always a fallback. While a binding is still unset, WPF passes `DependencyProperty.UnsetValue`, and a source of type `CalendarWeekRule?` without a value arrives as null; both fail the `is` test and simply move on to the next source. A nullable that does hold a value is boxed as the plain enum, so it passes the test without extra handling.

The length check has to open up as well. It rejects everything except 2 today, so a third value would throw before anything looked at it. Accepting 2 or 3 keeps the check strict for arrays with one entry or four, which still point to a mistake in the markup. The message says the length must be 2, and that would become false, so it has to name both lengths. The exception type stays `ArgumentException`.

Existing bindings should see no difference. With two values and no `WeekRule` set, `GetWeekRule` skips both new sources and returns the same culture property that is passed today, and the other arguments of the call stay as they are. `WeekRule` starts as null precisely so that an untouched converter keeps following the culture; defaulting it to `FirstDay` would silently renumber calendars under cultures with another rule. One small side effect is that the culture is not read at all once a rule is given, which is harmless.

Several comments need to follow the code. The one before the call says the rule comes from the binding culture, which becomes only the last resort. The one at the top of `Convert` describes two values and says that wrong types give -1, which must now be limited to the first two. The class summary and the `values` parameter should state the optional entry and the precedence, because someone writing XAML has no other hint that a third binding is allowed.

Tests should pin the precedence and the fallback. With Monday, a January 2021 date and an en-US culture, two values must give the same result as before; `WeekRule` set to `FirstFourDayWeek` must lower the number for the row of 4 January from 2 to 1; and a third value of `FirstDay` must bring it back to 2 despite the property. A null or unset third value must match the two-value result, and arrays of one and four entries must still throw `ArgumentException`.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Converts FirstDayOfWeek and current date to a number of week in the year.
+    /// The rule that decides which week is the first of the year is taken from the optional third
+    /// value, then from <see cref="WeekRule"/>, then from the culture of the binding.
     /// </summary>
     public sealed class WeekNumberConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -17,12 +19,33 @@
 
         #endregion .ctors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the rule that decides which week is the first of the year.
+        /// The default is null, which leaves the choice to the culture of the binding.
+        /// </summary>
+        /// <remarks>
+        /// A new value does not refresh bindings that are already evaluated. Pass the rule as the
+        /// third value of the binding if it can change at run time.
+        /// </remarks>
+        public System.Globalization.CalendarWeekRule? WeekRule
+        {
+            get;
+            set;
+        }
+
+        #endregion Properties
+
         #region IMultiValueConverter Members
 
         /// <summary>
         /// Converts a bound assigned to items of the values array to the value passed by the target dependency property.
         /// </summary>
-        /// <param name="values">The array of values.</param>
+        /// <param name="values">
+        /// The array of values: the first day of the week, a date in the shown month and, optionally,
+        /// the <see cref="System.Globalization.CalendarWeekRule"/> to count the weeks by.
+        /// </param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -36,15 +59,16 @@
             System.Globalization.CultureInfo culture)
         {
             // values[0] is the first day of the week and values[1] a date in the shown month.
-            // Wrong types, such as an unset binding, give -1; only a null array or a wrong length
-            // throws.
+            // Wrong types in these two, such as an unset binding, give -1; only a null array or a
+            // wrong length throws. The optional values[2] is the week rule; if it is not usable,
+            // the rule is taken from elsewhere.
             if (values == null)
             {
                 throw new System.ArgumentNullException("values");
             }
-            else if (values.Length != 2)
+            else if (values.Length != 2 && values.Length != 3)
             {
-                throw new System.ArgumentException("Length of the values must be 2!");
+                throw new System.ArgumentException("Length of the values must be 2 or 3!");
             }
             else if (values[0] is System.DayOfWeek && values[1] is System.DateTime)
             {
@@ -62,13 +86,13 @@
                 // Ends at 23:59:59 on the month's last day; only its year and month are read.
                 System.DateTime lastDate = firstDate.AddMonths(1).AddSeconds(-1);
 
-                // The week rule comes from the binding culture, so the same date can get another
-                // number in another culture.
+                // Unless a week rule is given, it comes from the binding culture, so the same date
+                // can then get another number in another culture.
                 int number = CalendarHelper.GetWeekNumberInMonth(
                     date.Year,
                     date.Month,
                     firstDayOfWeek,
-                    culture.DateTimeFormat.CalendarWeekRule,
+                    this.GetWeekRule(values, culture),
                     row,
                     firstDate,
                     lastDate);
@@ -103,5 +127,35 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the rule that decides which week is the first of the year.
+        /// </summary>
+        /// <param name="values">The array of values passed to the converter.</param>
+        /// <param name="culture">The culture passed to the converter.</param>
+        /// <returns>
+        /// The rule from the third value, else from <see cref="WeekRule"/>, else from the culture.
+        /// </returns>
+        private System.Globalization.CalendarWeekRule GetWeekRule(
+            object[] values,
+            System.Globalization.CultureInfo culture)
+        {
+            // A null or unset third value makes no choice and falls through.
+            if (values.Length > 2 && values[2] is System.Globalization.CalendarWeekRule)
+            {
+                return (System.Globalization.CalendarWeekRule)values[2];
+            }
+
+            if (this.WeekRule.HasValue)
+            {
+                return this.WeekRule.Value;
+            }
+
+            return culture.DateTimeFormat.CalendarWeekRule;
+        }
+
+        #endregion Private Methods
     }
 }
